The weak reference that the localizer uses as a key spells out the same few rules several times. Each constructor and the Target setter stores the hash code with its own assignment, the display text is written twice, and the equality and hash code members carry more conditions than they need. Anyone changing one of these rules has to find every copy, and a missed copy would break lookups of dead entries without any error. Each rule should be stated once, with hash codes, equality results, display text and the public and protected members all staying as they are today.

The whole value of this class rests on one rule: when a target is set, its hash code is taken and kept. Today that rule is only half centralised. GetTargetHashCode works out the number, choosing NullHashCode for a null target, but storing it is left to the caller. So the assignment to HashCode appears in the two public constructors, in the serialization constructor and again in the Target setter, four copies in all. Nothing is wrong with any of them now, but a future change to how the hash is kept has to reach all four.

The cost of missing one is worse than it looks. Localizer keeps these references in a HashSet and builds new ones from an element or container, so a reference whose stored hash was not taken in the same way as the others would simply not match. There would be no exception, only an entry that is never found. That is a good reason to have one method that both computes and stores, and to have every path that sets a target go through it.

I turn the static helper into an instance method, StoreTargetHashCode, which does the null choice and the assignment together. The alternative is to keep the static function and have the constructors assign through the Target property, but that property is an override that also writes base.Target, so each constructor would set the target a second time and go through a member that a subclass may override. A small private method avoids both. The serialization constructor still has to read this.Target, because it receives no target argument, so it passes that value in exactly as it does now.

The one-argument constructor can then delegate to the two-argument one with false for trackResurrection. This is safe because the platform defines the single-argument WeakReference constructor as a short weak reference, which is what false asks for. I want a short comment there, since the bare false does not explain itself. For a target whose GetHashCode returns 42, new TargetHashWeakReference(target) stores 42 through base(target) and its own assignment today; afterwards it stores 42 through the other constructor, and TrackResurrection is false in both cases. With null as the target, both versions store NullHashCode.

In the setter the order matters and I keep it: base.Target is written first, then the hash is stored. If the new target's GetHashCode throws, the reference is left in the same state as at present. The existing warning about not giving a new target to a reference already used as a key remains true, because the setter still recomputes the hash, so that comment needs no change.

Equals begins with a ReferenceEquals test and then compares hash codes. The first test adds nothing to the result: a reference compared with itself asks the same object twice, and GetHashCode gives either the stored value or the base hash code, neither of which changes between two such calls. With a stored 42, comparing a reference with itself gives true by the shortcut today and true by 42 == 42 afterwards; comparing with null gives false both ways, since the null test stays. A subclass that overrides GetHashCode with an unstable value would notice the difference, but it would already be unusable as a key.

GetHashCode tests HasValue and then reads Value, which is what the ?? operator says in one step. I keep the fallback to base.GetHashCode() rather than dropping it: every path here fills HashCode, but the field is nullable and a subclass can probably reach it, so removing the fallback could change what such a subclass gets. A line of documentation says when it applies, because otherwise it looks like dead code.

The two ToString overloads repeat the display text. The parameterless one can call the formatted one with a null format and the invariant culture. An int formatted with a null format uses the general form, the same as a plain {0} placeholder, so a hash of 42 gives "MyWeakReference(hash code: 42)" before and after, and -7 keeps its invariant minus sign. Passing "X" to the formatted overload still gives 2A for 42. I leave the wording alone, including the MyWeakReference name that does not match the class, because correcting it would change output and belongs in separate work. Importing System.Globalization keeps the call short.

Tests should pin the behaviour rather than the structure. I would check that both public constructors and the setter give a reference the target's hash code, that two references to null are equal, that a reference equals itself and not null, and that TrackResurrection is false for the one-argument form. Two text checks are enough: the plain text under a current culture with an unusual negative sign, and the "X" format. Signatures do not change, so the code that builds references in Localizer needs no attention.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -24,27 +25,33 @@
         /// </summary>
         private static readonly int NullHashCode = Guid.NewGuid().GetHashCode();
 
-        private static int GetTargetHashCode(object target)
+        /// <summary>
+        /// Takes the hash code from the target and keeps it, so that it outlives the target. The
+        /// constructors and the Target setter all store the hash code through this method.
+        /// </summary>
+        private void StoreTargetHashCode(object target)
         {
-            return target != null ? target.GetHashCode() : NullHashCode;
+            this.HashCode = target != null ? target.GetHashCode() : NullHashCode;
         }
 
+        /// <summary>
+        /// Creates a short weak reference, which does not track the target after it is finalized.
+        /// </summary>
         public TargetHashWeakReference(object target)
-            : base(target)
+            : this(target, false)
         {
-            this.HashCode = GetTargetHashCode(target);
         }
 
         public TargetHashWeakReference(object target, bool trackResurrection)
             : base(target, trackResurrection)
         {
-            this.HashCode = GetTargetHashCode(target);
+            StoreTargetHashCode(target);
         }
 
         protected TargetHashWeakReference(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.HashCode = GetTargetHashCode(this.Target);
+            StoreTargetHashCode(this.Target);
         }
 
         public override object Target
@@ -52,7 +59,11 @@
             get { return base.Target; }
             // Recomputes the stored hash, so a reference already used as a key should not be given
             // a new target.
-            set { base.Target = value; this.HashCode = GetTargetHashCode(value); }
+            set
+            {
+                base.Target = value;
+                StoreTargetHashCode(value);
+            }
         }
 
         /// <summary>
@@ -61,24 +72,32 @@
         /// </summary>
         public bool Equals(TargetHashWeakReference other)
         {
-            return ReferenceEquals(this, other) ||
-                (other != null && this.GetHashCode() == other.GetHashCode());
+            return other != null && this.GetHashCode() == other.GetHashCode();
         }
 
+        /// <summary>
+        /// The hash code stored when the target was set. The base hash code is used only if a
+        /// subclass has cleared the stored one.
+        /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.HasValue ? HashCode.Value : base.GetHashCode();
+            return HashCode ?? base.GetHashCode();
         }
         
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            var asString = GetHashCode().ToString(format, formatProvider);
-            return string.Format(formatProvider, "MyWeakReference(hash code: {0})", asString);
+            return string.Format(
+                formatProvider,
+                "MyWeakReference(hash code: {0})",
+                GetHashCode().ToString(format, formatProvider));
         }
 
+        /// <summary>
+        /// The same text with the hash code in the general format of the invariant culture.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "MyWeakReference(hash code: {0})", GetHashCode());
+            return ToString(null, CultureInfo.InvariantCulture);
         }
     }
 }
